During gigant mode, fish eaten while the extension time is already running do not lengthen the current gigant. The extension should keep growing for as long as gigant lasts. Designers also need an optional cap on the total extension, so gigant cannot run on indefinitely.

In OnGigantStart the coroutine waits LimitGigantTime, then reads extensionGigantTime once and passes it to a single WaitForSeconds. The comment there says it outright: extensions gained during the base limit count, but those gained during the extension wait do not. OnExtensionGigantTime still adds ExtensionGigantTime and a star during that phase, so the player sees the pickup register but gets no extra time. The total is probably only reset by GigantStandby, so that time is simply lost.

To fix this, the extension phase has to look at extensionGigantTime again on every frame instead of reading it once. I replace the single wait with a loop that yields null and adds Time.deltaTime to a local extendedTime until that reaches the current extension. Time.deltaTime is scaled time, so OnPause's Time.timeScale = 0 still freezes gigant just as WaitForSeconds did. The loop could be broken up into a chain of WaitForSeconds calls for each new increment, but the per-frame loop is simpler and also picks up pickups that arrive in the middle of a step. Because extensions now stack without limit, I add a public MaxExtensionGigantTime. When it is 0 or less, the total is unbounded. It defaults to 0, so the scene setup, which never sets it, keeps working without change.

Edge cases: if extensionGigantTime is 0, the loop exits at once. Before, WaitForSeconds(0) took one frame, which makes no practical difference. The loop can run one frame past the limit, which is acceptable at frame granularity. I apply the cap when reading, not in OnExtensionGigantTime, so star scoring stays exactly as it is. A test should check that an extension gained after "Limit End" still lengthens gigant, and that the cap holds.

Example with ExtensionGigantTime 0.5: two fish during the base limit give 1.0 s of extension. A third fish eaten 0.3 s into the extension makes no difference today, and gigant ends 1.0 s after "Limit End". With the new lines it ends after 1.5 s. With MaxExtensionGigantTime = 1.0, it ends after 1.0 s again.

@@ -34,6 +34,10 @@
   public int LimitAddRoofNum;
   public float AddScoreDistanceNum;
   public float ExtensionGigantTime;
+  /// <summary>
+  /// Upper bound on the total extension of one gigant. 0 or less means no bound.
+  /// </summary>
+  public float MaxExtensionGigantTime;
 
   public float intervalStar;
   public float intervalFish;
@@ -228,9 +232,20 @@
 
     yield return new WaitForSeconds(LimitGigantTime);
     Debug.Log("Limit End");
-    // Read only after the base limit has elapsed, so extensions gained during the limit count but
-    // those gained during this wait do not.
-    yield return new WaitForSeconds(extensionGigantTime);
+    // The extension is read again every frame, so extensions gained during this phase also count.
+    // Scaled time is used, so a pause still freezes gigant.
+    float extendedTime = 0;
+    while (true) {
+      float limit = extensionGigantTime;
+      if (MaxExtensionGigantTime > 0) {
+        limit = Mathf.Min(limit, MaxExtensionGigantTime);
+      }
+      if (extendedTime >= limit) {
+        break;
+      }
+      yield return null;
+      extendedTime += Time.deltaTime;
+    }
     Debug.Log("extension End");
     moveSpeed = tmpSpeed;
     RendaButton.SetActiveRecursively(false);
